A table conversor only knows the skipped columns it was last given, and a table column overwrites that set with whatever its caller supplies. A column that should never be extracted, such as a locally computed one, therefore has to be named in the skip set of every single extraction, and one forgotten call sends it out. Let a conversor be configured, at construction or afterwards, with columns that are always left out when a table is boxed, in addition to those skipped for one extraction. Conversors without this configuration must behave as they do now, and unboxing is unaffected.

Box hands RawDataHandler.ExtractFrom the table and m_skippedColumns, and nothing else influences which columns come out. That field is a plain settable reference behind the SkippedColumns property, so whoever assigned it last decides the whole answer. If it is null, every non-empty column is extracted, as the comment above the call says.

This is fine for a choice that belongs to one extraction, but it leaves no room for a choice that belongs to the conversor. TableColumn assigns SkippedColumns from a value it receives, so anything configured there earlier is lost at that point. A column that must never leave the table has to be repeated in each caller's set, and forgetting it raises no error: the column just appears in the raw data.

I keep the two lifetimes apart. A second set, m_permanentlySkippedColumns, sits beside the existing one, and Box passes on the combination. The tempting alternative is to make the SkippedColumns setter merge into what is already there instead of replacing it. That would change what current callers get: names from one extraction would leak into the next, and reading the property back would no longer return the set that was assigned. With a separate property, PermanentlySkippedColumns, the setter and getter of SkippedColumns keep their meaning.

The setting has to be reachable in two ways. Code that creates its own conversor can pass the set to a second constructor. Table, however, creates the conversor for a table column itself with only the converters, so a constructor argument alone would not help there; a settable property does, for anyone holding the column's conversor. TableColumnLink takes its conversor from its parent, so the setting should follow to linked tables as well, since it is the same instance. The one-argument constructor stays and chains to the new one with null, which leaves the existing calls compiling and meaning the same.

Take SkippedColumns holding "Notes" and a conversor that should always drop "Cache". Today the handler receives only "Notes", and "Cache" is extracted if it has data. With the new lines GetColumnsToSkip builds a set of "Notes" and "Cache", and both are left out. If SkippedColumns is null, the handler today receives null and extracts every non-empty column; with "Cache" configured it receives the permanent set and leaves out that one column. With nothing configured, GetColumnsToSkip returns m_skippedColumns itself, the very same reference or null, so the call is identical to the present one.

When both sets have entries, I build a new HashSet rather than adding names to the caller's set. That set belongs to the caller, who may reuse it for another table, and extra names showing up in it would be a nasty side effect. The copy has one trap: a HashSet built from another one does not inherit its comparer by default. If a caller passes a set containing "notes" with a case-insensitive comparer, a careless copy would stop matching "Notes" as soon as any permanent column is configured. So I take the comparer over when the source is a HashSet. Other ISet implementations fall back to the default ordinal comparison, and that applies only to the merged case. The permanent names follow the comparer of the merged set in that case too, which seems acceptable to me.

GUID and TIMESTAMP need no special treatment here. The documentation of SkippedColumns says these two are ignored when they appear in the skipped set, and I rely on the handler for that; the permanent names arrive through the same argument, so they should be treated alike. It is probably enforced inside ExtractFrom, which is worth confirming with a test. The new property's documentation repeats the rule so nobody expects to drop them this way.

Unbox stays as it is. Raw data that arrives with a permanently skipped column is still assigned to the table, because the need is about what is sent out, and silently discarding incoming values would be a different decision. I state this on the property, since the word "permanently" could otherwise be read as covering both directions.

Tests should pin down four things. A permanent column stays out after SkippedColumns has been reassigned, including to null. Both sets apply together, while the caller's own set still has its original entries after Box. A case-insensitive SkippedColumns keeps matching once a permanent column is configured. Finally, a conversor made with the converters alone extracts the same columns as before, and an empty table still boxes to null whatever is configured, because that check comes before the sets are consulted.

@@ -14,17 +14,31 @@
     /// </summary>
     private readonly DictionaryOfConverters m_dicConverters;
     private ISet<string> m_skippedColumns;
+    /// <summary>
+    /// Kept apart from m_skippedColumns, which is replaced for each extraction.
+    /// </summary>
+    private ISet<string> m_permanentlySkippedColumns;
     private ITable m_table;
 
     /// <summary>
     /// Create a <see cref="TableConversor"/>
     /// </summary>
     /// <param name="converters">List of <see cref="IConversor"/> that this <see cref="TableConversor"/> can use</param>
-    public TableConversor(IEnumerable<IConversor> converters)
+    public TableConversor(IEnumerable<IConversor> converters): this(converters, null)
+    {
+    }
+
+    /// <summary>
+    /// Create a <see cref="TableConversor"/> that always leaves some columns out when boxing
+    /// </summary>
+    /// <param name="converters">List of <see cref="IConversor"/> that this <see cref="TableConversor"/> can use</param>
+    /// <param name="permanentlySkippedColumns">Initial value of <see cref="PermanentlySkippedColumns"/>, may be null</param>
+    public TableConversor(IEnumerable<IConversor> converters, ISet<string> permanentlySkippedColumns)
     {
       // Box returns null for an empty table rather than an empty RawData.
       this.m_dicConverters = new DictionaryOfConverters(true);
       this.m_dicConverters.Add(converters);
+      this.m_permanentlySkippedColumns = permanentlySkippedColumns;
     }
 
     /// <summary>
@@ -41,8 +55,8 @@
 
       if(table.IsEmpty)
         return null;
-      // SkippedColumns may be null, in which case every non-empty column is extracted.
-      return RawDataHandler.ExtractFrom(table, this.m_skippedColumns);
+      // The columns to skip may be null, in which case every non-empty column is extracted.
+      return RawDataHandler.ExtractFrom(table, this.GetColumnsToSkip());
     }
 
 
@@ -77,6 +91,14 @@
     /// </summary>
     public ISet<string> SkippedColumns { get { return this.m_skippedColumns; } set { this.m_skippedColumns = value; } }
     /// <summary>
+    /// A set of columns which are left out by every <see cref="Box"/>, in addition to <see cref="SkippedColumns"/>.
+    /// It is not affected when <see cref="SkippedColumns"/> is assigned. Null means that there are none.
+    /// 
+    /// <para>As with <see cref="SkippedColumns"/>, the columns GUID and TIMESTAMP cannot be skipped</para>
+    /// <para><see cref="Unbox"/> does not use this set: values received for these columns are still assigned</para>
+    /// </summary>
+    public ISet<string> PermanentlySkippedColumns { get { return this.m_permanentlySkippedColumns; } set { this.m_permanentlySkippedColumns = value; } }
+    /// <summary>
     /// The resulting type of the unbox operation
     /// </summary>
     public ColumnDataType UnboxType { get { return ColumnDataType.RawDataColumn; } }
@@ -84,5 +106,23 @@
     /// <see cref="IConversor"/> handlebles by this TableConversor
     /// </summary>
     public IEnumerable<IConversor> Converters { get { return this.m_dicConverters.ListOfConverters; } }
+
+    /// <summary>
+    /// Combine the columns skipped for this extraction with the permanently skipped ones
+    /// </summary>
+    /// <returns>The set of columns to skip, or null if none was given</returns>
+    private ISet<string> GetColumnsToSkip()
+    {
+      if(this.m_permanentlySkippedColumns == null || this.m_permanentlySkippedColumns.Count == 0)
+        return this.m_skippedColumns;
+      if(this.m_skippedColumns == null || this.m_skippedColumns.Count == 0)
+        return this.m_permanentlySkippedColumns;
+
+      // Merge into a copy, the set belongs to the caller. Keep its comparer so that the same names match.
+      var source = this.m_skippedColumns as HashSet<string>;
+      var columnsToSkip = new HashSet<string>(this.m_skippedColumns, source?.Comparer);
+      columnsToSkip.UnionWith(this.m_permanentlySkippedColumns);
+      return columnsToSkip;
+    }
   }
 }
